With Effect_ContextSmoothShow on, opening an entry unrolls its context group gradually, but the entries below jump to their final places at once, and closing makes everything vanish in a single frame. The accordion feels half animated and the user loses track of the list. Closing should collapse the group as smoothly as it opens, its content staying visible, and the other entries should travel with it both ways. The panel should shrink and the scrollbar return to the top only once the collapse ends. A closed group should keep no height. With the option off, entries should still move at once.

The present Update only knows one direction. It compares Effect_Mask with Effect_Mask_ToRange, raises the first toward the second, writes the result into the group's sizeDelta and doubles ScollSpeed. Nothing there can lower the height, so a close has no way to be gradual. SetFramePosition handles it by calling SetActive(false) on Group_Context and moving on.

The frames have the matching problem. Inside the loop each MoveFrame entry receives MoveFrameFinalPosition directly as its local y, so the whole list is in its end state before Update has raised the mask by a single unit. On opening, the later entries leap away and leave an empty hole that the group then fills. On closing they leap back in the same call that hides the group.

There is a quieter fault in the same lines. On a close, Effect_Mask is set to zero while Effect_Mask_ToRange keeps the goal of the last opening. Update therefore sees a smaller value than its target and grows the hidden group back to full height. Wait_SetFramePosition then activates that group for the 0.05 seconds before the layout runs, so a group nobody has opened yet can stand at full height where the previous one was.

Take three frames, an item height of 30, a Target_GO height of 100 and a Context_Range of -62, which gives a goal of 162. With entry 0 open the frames rest at -19, -212 and -243. Choosing entry 0 again today puts them at -19, -50 and -81 in one call, with the group already inactive. The user sees two unrelated pictures and nothing in between.

With the new behaviour the same call leaves the frames where they are and starts a collapse from 162. Assuming a steady delta time of 0.02 and a starting speed of 10, the first step lowers the height by 0.2, to 161.8, and frame 1 moves to about -211.8. After nine steps the height is about 59.8 and frames 1 and 2 stand near -109.8 and -140.8. The tenth step would overshoot, so it is clamped to zero, and the frames reach -50 and -81 as the group is hidden.

I want the frames tied to the group's height rather than running on a clock of their own. The height already has an accelerating pace, and a second animation with its own duration would drift against it and open gaps or overlaps. So SetFramePosition records where each frame is and where it should end, and each step of Update turns the height into a progress value and interpolates between the two. A separate tween per frame would need its own cancelling whenever the user clicks again, which the recorded positions avoid.

Starting from the current position, instead of from an assumed closed or open layout, also settles switching between entries. If entry 0 is open and entry 2 is chosen, frame 2 has to go from -243 to -81 while the group grows beneath it. The group's own position therefore has to follow its frame on every step, offset by Context_StartRange as it is now, rather than being set once to the final place. The single group still restarts at zero under the new entry, because it can only hang beneath one frame.

A click in the middle of an opening works for the same reason. The collapse begins from whatever height the group has reached, and the frames begin from wherever they stand. The index of the entry the group hangs under must outlive m_nowTargetNumber here: the latter becomes -1 as soon as the close begins, so that choosing the same entry again means opening it, while the group still needs its frame until the collapse is over.

The panel size and the scrollbar need a different moment. Today SetContextSize runs in the same call as the close, and the loop sets the scrollbar to 1 on every pass while nothing is open. Doing that at the start of a collapse would shrink the panel around frames that are still low and jump the view to the top before the user sees anything close. I move both to the end of the collapse, together with hiding the group. When an entry opens, the panel still takes its larger size immediately, since the scrollbar alignment in the loop probably relies on it.

Wait_SetFramePosition blanks the texts and images before the delay, and SetFramePosition restores them. For an opening that hides stale content. For a collapse it would make the content blink out for 0.05 seconds and come back just to be rolled up, so the blanking is skipped when the option is on, the group has height and the chosen index means a close. The test for that is the one SetFramePosition already applies: the open index again, or an index outside MoveFrame. Both places should share it so they cannot disagree.

Some inputs must not wait for Update at all. If the goal is zero or negative, Update never steps an opening, and frames left at their starting positions would stay there forever; those are placed at once. A close with no height to collapse, such as a first call with -1, also finishes immediately. With Effect_ContextSmoothShow off, frames go straight to their ends, even though the mask still has a short step to finish, and the slide has to stay out of that step.

MoveFrame is a public array, so it can be replaced while a slide is running. The interpolation loop is bounded by both the array and the recorded positions, which prevents an index error if the lengths differ. An empty MoveFrame still returns early with the mask reset to zero; if a collapse was under way, the next Update simply ends it.

Setting the goal to zero on every close fixes the regrowth of the hidden group. I also write a zero height when the close finishes, which covers the path with the option off. That is the one change someone using that setting could notice: the inactive group no longer carries its old height, and the scrollbar and entries still settle in the call itself.

A play-mode test should pin several things: that after a close with the option on the group is still active and the panel still large, that heights only fall, and that at the end the frames are at -19, -50 and -81 with the group inactive, the panel at Initial_Size and the scrollbar at 1. It should also close halfway through an opening, reopen during a collapse, switch from entry 0 to entry 2, and repeat the close with the option off, expecting the frames in place immediately. Positions deserve a small tolerance, because they now come from interpolation.

@@ -1,9 +1,12 @@
 /*
  * Lays out a vertical list of entry frames as an accordion: choosing an entry opens a context
- * group beneath it, pushes the later frames down, and grows the group's height in Update.
- * Wait_SetFramePosition blanks the context view and, after 0.05 seconds, SetFramePosition moves
- * every frame, resizes this panel through SetContextSize, may align the scrollbar and restores
- * full alpha. m_nowTargetNumber keeps the open index between calls, with -1 meaning none is open.
+ * group beneath it and pushes the later frames down; choosing it again collapses the group. Update
+ * steps the group's height both ways and slides the frames along with it.
+ * Wait_SetFramePosition blanks the context view unless it is about to collapse and, after 0.05
+ * seconds, SetFramePosition works out where every frame goes, resizes this panel through
+ * SetContextSize when opening, may align the scrollbar and restores full alpha. FinishClosing
+ * hides the group, shrinks the panel and resets the scrollbar once a close is complete.
+ * m_nowTargetNumber keeps the open index between calls, with -1 meaning none is open.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,13 +28,24 @@
     public Scrollbar m_Context_Scrollbar;
 
     /// <summary>
-    /// Current height of the context group while it opens; Update raises it toward
-    /// Effect_Mask_ToRange and stops once they are equal.
+    /// Current height of the context group. Update raises it toward Effect_Mask_ToRange while an
+    /// entry opens and lowers it to zero while one closes.
     /// </summary>
     private float Effect_Mask = 0f;
     private float Effect_Mask_ToRange;
     private float ScollSpeed;
     private int m_nowTargetNumber = -1;
+
+    // Entry the group hangs beneath; unlike m_nowTargetNumber it stays set during a collapse.
+    private int m_Slide_Number = -1;
+    // Height covered by the slide: the goal when opening, the starting height when closing.
+    private float m_Slide_Height;
+    private bool m_Is_Closing = false;
+    private bool m_Is_Sliding = false;
+    // Local y of every frame at the start and at the end of the slide.
+    private float[] m_Frame_FromY = new float[0];
+    private float[] m_Frame_ToY = new float[0];
+
     public int Context_StartRange;
 
     public Text[] m_Context_View_Text;
@@ -39,22 +53,56 @@
 
     private void Update()
     {
-        if(Effect_Mask < Effect_Mask_ToRange)
+        if (m_Is_Closing)
+        {
+            Effect_Mask -= Time.deltaTime * ScollSpeed;
+            if (Effect_Mask <= 0f)
+            {
+                Effect_Mask = 0f;
+            }
+            StepContext();
+            if (Effect_Mask <= 0f)
+            {
+                FinishClosing();
+            }
+        }
+        else if(Effect_Mask < Effect_Mask_ToRange)
         {
             Effect_Mask += Time.deltaTime * ScollSpeed;
             if (Effect_Mask >= Effect_Mask_ToRange)
             {
                 Effect_Mask = Effect_Mask_ToRange;
             }
-            Group_Context.GetComponent<RectTransform>().sizeDelta = new Vector2(Group_Context.GetComponent<RectTransform>().sizeDelta.x,Effect_Mask);
-            // Speed doubles after each step, so from 10 it goes 20, 40, 80 and hits the 10000 cap
-            // on the tenth doubling (10240).
-            ScollSpeed += ScollSpeed;
-            if (ScollSpeed >= 10000f)
-            {
-                ScollSpeed = 10000f;
-            }
-        }
+            StepContext();
+        }
+    }
+
+    /// <summary>
+    /// Shows the current Effect_Mask, moves the frames to match it and speeds up the next step.
+    /// </summary>
+    private void StepContext()
+    {
+        SetContextHeight(Effect_Mask);
+
+        if (m_Is_Sliding)
+        {
+            float openRatio = Effect_Mask / m_Slide_Height;
+            ApplyFrameSlide(m_Is_Closing ? 1f - openRatio : openRatio);
+        }
+
+        // Speed doubles after each step, so from 10 it goes 20, 40, 80 and hits the 10000 cap
+        // on the tenth doubling (10240).
+        ScollSpeed += ScollSpeed;
+        if (ScollSpeed >= 10000f)
+        {
+            ScollSpeed = 10000f;
+        }
+    }
+
+    private void SetContextHeight(float p_height)
+    {
+        RectTransform contextRect = Group_Context.GetComponent<RectTransform>();
+        contextRect.sizeDelta = new Vector2(contextRect.sizeDelta.x, p_height);
     }
 
     private void SetContextSize()
@@ -73,31 +121,45 @@
 
     private void SetFramePosition(int p_nowTargetNumber)
     {
-        // Reset first so each opening starts from zero height; with an empty MoveFrame the method
-        // returns here and nothing moves.
+        // A collapse starts from the height the group has now, an opening always from zero; with an
+        // empty MoveFrame the method returns here and nothing moves.
+        float closingHeight = Effect_Mask;
         Effect_Mask = 0f;
 
         if (MoveFrame.Length <= 0)
             return;
 
-        // Choosing the index that is already open closes it, as does any index outside MoveFrame.
-        if(m_nowTargetNumber == p_nowTargetNumber || p_nowTargetNumber < 0 || p_nowTargetNumber > (MoveFrame.Length - 1))
-        {
-            Group_Context.SetActive(false);
+        if (IsClosingNumber(p_nowTargetNumber))
+        {
             p_nowTargetNumber = m_nowTargetNumber = -1;
+            Effect_Mask_ToRange = 0f;
+
+            if (Effect_ContextSmoothShow && closingHeight > 0f)
+            {
+                // The panel keeps its open size until Update has brought the group down to zero.
+                m_Is_Closing = true;
+                Effect_Mask = m_Slide_Height = closingHeight;
+                ScollSpeed = 10;
+            }else
+            {
+                FinishClosing();
+            }
         }else
         {
             // Height is zeroed before the group is shown, so it appears closed until Update grows
             // it.
-            Group_Context.GetComponent<RectTransform>().sizeDelta = new Vector2(Group_Context.GetComponent<RectTransform>().sizeDelta.x, 0f);
+            SetContextHeight(0f);
             Group_Context.SetActive(true);
-            m_nowTargetNumber = p_nowTargetNumber;
-        }
-
-        SetContextSize();
+            m_nowTargetNumber = m_Slide_Number = p_nowTargetNumber;
+            m_Is_Closing = false;
+            SetContextSize();
+        }
 
         float tmpPosition = -19f;
         float tmpDystance = 0f;
+
+        m_Frame_FromY = new float[MoveFrame.Length];
+        m_Frame_ToY = new float[MoveFrame.Length];
 
         int i = 0;
 
@@ -112,9 +174,6 @@
             {
                 if (i == p_nowTargetNumber) //開始有顯示 面版位置
                 {
-                    float m_Group_Context_Position = MoveFrameFinalPosition + Context_StartRange;
-                    Group_Context.transform.localPosition = new Vector3(Group_Context.transform.localPosition.x, m_Group_Context_Position, Group_Context.transform.localPosition.z);
-
                     float ContextFrameTargetPosition = ContextFrameSize * p_nowTargetNumber;
                     if (AutoAlignScrollbar)
                     {
@@ -137,7 +196,8 @@
 
                     ScollSpeed = 10;
 
-                    Group_Context.GetComponent<RectTransform>().sizeDelta = new Vector2(Group_Context.GetComponent<RectTransform>().sizeDelta.x, Effect_Mask);
+                    m_Slide_Height = Effect_Mask_ToRange;
+                    SetContextHeight(Effect_Mask);
                 }
                 else if (i == p_nowTargetNumber + 1)
                 {
@@ -145,17 +205,61 @@
                     MoveFrameFinalPosition += -Target_GO.GetComponent<RectTransform>().sizeDelta.y + Context_Range;
                     tmpDystance += -Target_GO.GetComponent<RectTransform>().sizeDelta.y + Context_Range;
                 }
-            }else
-            {
-                // With nothing open, the scrollbar is reset to the top on every pass.
-                m_Context_Scrollbar.value = 1f;
             }
 
             tmpDystance += -(m_rtItem.rect.height + 1f);
-            MoveFrame[i].transform.localPosition = new Vector3(MoveFrame[i].transform.localPosition.x, MoveFrameFinalPosition, MoveFrame[i].transform.localPosition.z);
-        }
+            m_Frame_FromY[i] = MoveFrame[i].transform.localPosition.y;
+            m_Frame_ToY[i] = MoveFrameFinalPosition;
+        }
+
+        // Without a height to grow, Update never steps the opening, so the frames are placed at
+        // once.
+        m_Is_Sliding = m_Is_Closing || (Effect_ContextSmoothShow && Effect_Mask_ToRange > 0f);
+        ApplyFrameSlide(m_Is_Sliding ? 0f : 1f);
 
         Set_Context_View_Color_Alpha(1f);
+    }
+
+    /// <summary>
+    /// Choosing the index that is already open closes it, as does any index outside MoveFrame.
+    /// </summary>
+    private bool IsClosingNumber(int p_number)
+    {
+        return m_nowTargetNumber == p_number || p_number < 0 || p_number > (MoveFrame.Length - 1);
+    }
+
+    /// <summary>
+    /// Places every frame between its start (0) and its end (1), with the context group following
+    /// the frame it hangs beneath.
+    /// </summary>
+    private void ApplyFrameSlide(float p_progress)
+    {
+        // MoveFrame is public and may be replaced during a slide, so both lengths are checked.
+        for (int i = 0; i < MoveFrame.Length && i < m_Frame_ToY.Length; i++)
+        {
+            Vector3 framePosition = MoveFrame[i].transform.localPosition;
+            framePosition.y = Mathf.Lerp(m_Frame_FromY[i], m_Frame_ToY[i], p_progress);
+            MoveFrame[i].transform.localPosition = framePosition;
+
+            if (i == m_Slide_Number)
+            {
+                Vector3 contextPosition = Group_Context.transform.localPosition;
+                contextPosition.y = framePosition.y + Context_StartRange;
+                Group_Context.transform.localPosition = contextPosition;
+            }
+        }
+    }
+
+    private void FinishClosing()
+    {
+        m_Is_Closing = false;
+        m_Is_Sliding = false;
+        m_Slide_Number = -1;
+
+        SetContextHeight(0f);
+        Group_Context.SetActive(false);
+        SetContextSize();
+        m_Context_Scrollbar.value = 1f;
     }
 
     /// <summary>
@@ -183,7 +287,11 @@
 
     public void Wait_SetFramePosition(int button_id)
     {
-        Set_Context_View_Color_Alpha(0f);
+        // A view about to collapse stays visible, so its content does not flicker.
+        if (!(Effect_ContextSmoothShow && Effect_Mask > 0f && IsClosingNumber(button_id)))
+        {
+            Set_Context_View_Color_Alpha(0f);
+        }
 
         Group_Context.SetActive(true);
         // Cancelling a pending call means several calls within 0.05 seconds apply only the last
